The worker import tells the user too little. A rejected row only gets 失败 in ImportState, whether the phone is blank, the team name is unknown or the photo is missing. Rejected rows do not move the progress bar, and an exception on one row ends the import, leaving later rows with no result. Each row should carry its explanation in an ImportReason field, listing every bad column at once. Progress should count every row, a row that fails while saving should not stop the others, and an import cut short should mark the rows it never reached as 失败. ImportState keeps its two values.

ImportEmployee communicates through the rows it is given. The controller queues it on the thread pool with a fresh ArrayList built from ImpCache, and copying an ArrayList that way shares its elements, so whatever the import writes into a Hashtable row is what the rest of the program can read afterwards. There is no return value. That makes the row the only sensible carrier for an explanation, and ImportState, with its two values 成功 and 失败, the only thing carried today.

The rejection logic is one long condition that joins nineteen emptiness tests with ||. When any of them holds, the row gets 失败 and the loop continues. Which test failed is lost at that moment. The date test and the photo test further down do the same, so three quite different kinds of failure, plus an insert that returns false, end in an identical mark.

Take a row whose team is "钢筋班", which is not a known team, whose phone is blank, and whose birthday is "abc". Under the present lines TeamID comes out empty, the condition is true, and the row says 失败. If the user guesses the team and corrects it, the next run fails on the phone, then on the birthday. With the new lines the first run puts 班组“钢筋班”不存在；手机不能为空；出生日期格式不正确 in ImportReason. One round of correction is enough.

That is why I collect problems in a list instead of returning at the first one. Returning early would be shorter, but it would keep the repeated round trips. The checks on blank fields, names and the date are cheap and independent, so nothing is gained by stopping. Reading the photo and inserting are different: they touch the disk and the database, so they run only when the list is empty, as they do now.

An unknown name and a blank cell deserve different wording. Both leave the mapped ID empty, so the bean alone cannot tell them apart. CheckImportField therefore takes the typed text as an optional last argument for the five columns that are looked up by display name and have no fallback ID. If the value is empty and text was typed, it reports that the name does not exist and quotes it; if nothing was typed, it reports the column as blank. Plain columns leave that argument out.

I keep all nineteen requirements. A few of them, such as ACCESSID, which falls back to "1" just above the check, can hardly fail in practice, but this work is about explaining rejections and not about changing which rows are accepted. The date still has to parse, and is still normalized, so "1990/5/1" becomes "1990-05-01 00:00:00" before the insert. A blank birthday is reported once, as blank, and not a second time as badly formatted.

Progress has its own fault. The percentage is computed and shown only in the branch that reaches the insert. With 8 rows where the last two are rejected, the bar stops at 75 and then jumps to 100 at the end; with 8 rejected rows it shows nothing until the final 100. I move the report to the end of the loop body, outside any condition, so rejected rows count too. Row 3 of 8 still gives 37.5, and now does so whether or not row 3 is accepted.

Exceptions are the third part. The only catch surrounds the whole import, so a throw from Path.Combine, the photo read, the insert or the photo write abandons every later row. The user then sees 100 percent and a tail of rows with no state at all. I put the photo and insert work of one row in its own try, so the failure becomes that row's reason and the loop goes on.

One case inside that try needs care. If the insert succeeds and Addimg then throws, the worker exists. Marking the row 失败 would invite the user to import it again and probably create the worker twice. Since isSuccess is already true at that point, the catch uses it: the row stays 成功 and the reason says the worker is saved but the photo could not be written. This is the only case where a successful row has a non-empty reason. Addimg returns nothing and skips silently when the path falls outside the photo folder, so a photo write that fails quietly remains unreported.

The outer catch still matters, because the lookup tables are loaded before the loop and a list element may not be a Hashtable. For that I need to know how many rows have a settled result. At present done is incremented at the top of the loop and lives inside the try, so it is both out of reach and one too high for the row that failed. I declare it before the try and increment it once ImportRow has returned. The catch then starts at index done, which is exactly the first row without an outcome from this run.

For example, if loading the teams throws with 5 rows waiting, done is 0 and all five rows get 失败 with 导入中断，该行未处理. If the fourth element is not a Hashtable, done is 3, the first three rows keep their results, and the rows after the fourth are marked. The catch must not throw itself, since nothing above it on a pool thread would handle that. So it uses as casts and skips whatever is not a list or a row, and the final 100 is still reported.

I considered putting the explanation into ImportState itself, for instance as 失败：手机不能为空. That needs no new field, but the import page probably compares or counts that exact text, and it would stop matching. A separate key is compatible: code that ignores it sees the same two states. Whether the page displays ImportReason without further work still has to be checked. I also write the key for successful rows, as an empty string, so that a second run on the same rows does not leave an old explanation behind.

There is a cost to carrying on after an exception. If the database goes away in the middle of a long list and the insert throws each time, every remaining row makes its own attempt, and the import may take longer to finish than it does now. I accept that, because each row then ends with a truthful state, and counting consecutive failures to decide when to give up would be guesswork.

Tests should pin the combined message for the three-fault row above, a missing photo naming the card's jpg file, progress reaching 37.5 on a rejected third row of eight, and an insert that throws on row two while row three is still imported. They should also cover a photo write that throws after a successful insert, which must leave 成功 with a reason, and a lookup failure that marks every row. A plain valid row must end with 成功 and an empty ImportReason.

@@ -3,13 +3,14 @@
  * normalizes the JSON model, checks the card number and inserts or updates through
  * DALProjectWorker, writing the photo alongside. A delete is refused while the worker's exit state
  * blocks it, and the photo is removed only after the record is gone. ImportEmployee turns a list
- * of hashtables into workers, maps display names to IDs, marks each row with its outcome and
- * reports progress.
+ * of hashtables into workers, maps display names to IDs, marks each row with its outcome and the
+ * reason for it, and reports progress.
  */
 using PrisaLio.BLL;
 using PrisaLio.DAL;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -241,10 +242,12 @@
         }
 
         /// <summary>
-        /// 导入工人
+        /// 导入工人，每行结果写入ImportState，原因写入ImportReason
         /// </summary>
         public void ImportEmployee(object o)
         {
+            // Number of rows that already have an outcome; the catch below needs it too.
+            int done = 0;
             try
             {
 
@@ -262,10 +265,8 @@
 
                 int total = list.Count;
                 decimal percent = 0;
-                int done = 0;
                 foreach (Hashtable item in list)
                 {
-                    done++;
                     MProjectWorker bean = new MProjectWorker();
                     bean.EmpID = Guid.NewGuid().ToString();
                     // The team, work type, role, politics and culture level columns hold display
@@ -300,41 +301,49 @@
                         bean.ACCESSID = "1";
                     }
 
-                    // Every field must be non-empty, and so must the row's headImage folder. A
-                    // failed row is marked 失败 and skipped without moving the progress bar.
-                    if (string.IsNullOrEmpty(bean.TeamID) ||
-                        string.IsNullOrEmpty(bean.isTeamLeader) ||
-                        string.IsNullOrEmpty(bean.idCardType) ||
-                        string.IsNullOrEmpty(bean.workType) ||
-                        string.IsNullOrEmpty(bean.workRole) ||
-                        string.IsNullOrEmpty(bean.politicsType) ||
-                        string.IsNullOrEmpty(bean.cultureLevelType) ||
-                        string.IsNullOrEmpty(bean.grantOrg) ||
-                        string.IsNullOrEmpty(bean.PersonCode) ||
-                        string.IsNullOrEmpty(bean.CardNo) ||
-                        string.IsNullOrEmpty(bean.Note4) ||
-                        string.IsNullOrEmpty(bean.Home) ||
-                        string.IsNullOrEmpty(bean.ACCESSID) ||
-                        string.IsNullOrEmpty(bean.EmployeeCode) ||
-                        string.IsNullOrEmpty(bean.EmployeeName) ||
-                        string.IsNullOrEmpty(bean.Phone) ||
-                        string.IsNullOrEmpty(bean.Birthday) ||
-                        DataHandle.ToString(item["headImage"], "") == "" ||
-                        string.IsNullOrEmpty(bean.IsWEE))
-                    {
-                        item["ImportState"] = "失败";
-                        continue;
-                    }
-
-                    DateTime birthday;
-                    // Birthday must parse as a date and is normalized: "1990/5/1" becomes
-                    // "1990-05-01 00:00:00".
-                    if (!DateTime.TryParse(bean.Birthday, out birthday))
-                    {
-                        item["ImportState"] = "失败";
-                        continue;
-                    }
-                    bean.Birthday = birthday.ToString("yyyy-MM-dd") + " 00:00:00";
+                    ImportRow(item, bean);
+
+                    // Progress is done over total as a percentage, so row 3 of 8 gives 37.5. It
+                    // is reported for every row, failed ones included.
+                    done++;
+                    percent = (decimal)done / total * 100;
+                    UIShows.ShowPercent(percent);
+                }
+
+                // 100 is reported at the end whether the loop finished or an exception cut it
+                // short.
+                UIShows.ShowPercent(100);
+
+
+            }
+            catch
+            {
+                // Rows that were never finished are marked too; finished rows keep their result.
+                ArrayList rows = o as ArrayList;
+                for (int i = done; rows != null && i < rows.Count; i++)
+                {
+                    Hashtable row = rows[i] as Hashtable;
+                    if (row != null)
+                    {
+                        row["ImportReason"] = "导入中断，该行未处理";
+                        row["ImportState"] = "失败";
+                    }
+                }
+                UIShows.ShowPercent(100);
+            }
+        }
+
+        /// <summary>
+        /// 导入一行工人，并写入该行的结果和原因
+        /// </summary>
+        private void ImportRow(Hashtable item, MProjectWorker bean)
+        {
+            bool isSuccess = false;
+            string reason = CheckImportRow(item, bean);
+            if (reason == "")
+            {
+                try
+                {
                     // headImage names a folder, and the photo is read from CardNo.jpg inside it:
                     // folder P with card 123 gives P\123.jpg. Unlike EditBaseProjectWorker, this
                     // path does not check CardNo as a number.
@@ -342,35 +351,81 @@
                     string strBase64 = ImgHandle.GetEmployeePhotoBase64(url);
                     if (strBase64 == "")
                     {
-                        item["ImportState"] = "失败";
+                        reason = "照片不存在或无法读取：" + bean.CardNo + ".jpg";
                     }
                     else
                     {
-                        bool isSuccess = dALProjectWorker.AddBaseProjectWorker(bean);
-                        item["ImportState"] = isSuccess ? "成功" : "失败";
+                        isSuccess = dALProjectWorker.AddBaseProjectWorker(bean);
+                        reason = isSuccess ? "" : "保存工人失败";
                         if (isSuccess)
                         {
                             // The photo is written only after a successful insert, the reverse of
                             // the order in EditBaseProjectWorker.
                             Addimg(bean.EmpID, strBase64);
                         }
-
-                        // Progress is done over total as a percentage, so row 3 of 8 gives 37.5.
-                        // It is reported only for rows that reached the insert.
-                        percent = (decimal)done / total * 100;
-                        UIShows.ShowPercent(percent);
-                    }
-                }
-
-                // 100 is reported at the end whether the loop finished or an exception cut it
-                // short.
-                UIShows.ShowPercent(100);
-
-
-            }
-            catch
-            {
-                UIShows.ShowPercent(100);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Once the insert succeeded the worker exists, so the row stays 成功 and only
+                    // the reason tells that the photo is missing.
+                    reason = isSuccess ? "工人已保存，照片写入失败" : "读取照片或保存工人时出错";
+                }
+            }
+            item["ImportReason"] = reason;
+            item["ImportState"] = isSuccess ? "成功" : "失败";
+        }
+
+        /// <summary>
+        /// 检查导入行并规范出生日期，返回全部问题，没有问题返回空字符串
+        /// </summary>
+        private string CheckImportRow(Hashtable item, MProjectWorker bean)
+        {
+            List<string> problems = new List<string>();
+            CheckImportField(problems, "班组", bean.TeamID, item["TeamID"]);
+            CheckImportField(problems, "是否班组长", bean.isTeamLeader);
+            CheckImportField(problems, "证件类型", bean.idCardType);
+            CheckImportField(problems, "职务", bean.workType, item["workType"]);
+            CheckImportField(problems, "工作角色", bean.workRole, item["workRole"]);
+            CheckImportField(problems, "政治面貌", bean.politicsType, item["politicsType"]);
+            CheckImportField(problems, "文化等级", bean.cultureLevelType, item["cultureLevelType"]);
+            CheckImportField(problems, "发证机关", bean.grantOrg);
+            CheckImportField(problems, "身份证号", bean.PersonCode);
+            CheckImportField(problems, "卡号", bean.CardNo);
+            CheckImportField(problems, "民族", bean.Note4);
+            CheckImportField(problems, "住址", bean.Home);
+            CheckImportField(problems, "门禁组", bean.ACCESSID);
+            CheckImportField(problems, "工号", bean.EmployeeCode);
+            CheckImportField(problems, "姓名", bean.EmployeeName);
+            CheckImportField(problems, "手机", bean.Phone);
+            CheckImportField(problems, "出生日期", bean.Birthday);
+            CheckImportField(problems, "照片目录", DataHandle.ToString(item["headImage"], ""));
+            CheckImportField(problems, "IsWEE", bean.IsWEE);
+
+            DateTime birthday;
+            // Birthday must parse as a date and is normalized: "1990/5/1" becomes
+            // "1990-05-01 00:00:00".
+            if (DateTime.TryParse(bean.Birthday, out birthday))
+            {
+                bean.Birthday = birthday.ToString("yyyy-MM-dd") + " 00:00:00";
+            }
+            else if (!string.IsNullOrEmpty(bean.Birthday))
+            {
+                problems.Add("出生日期格式不正确");
+            }
+            return string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// 检查一个必填项，typed为按名称查找的列中填写的原文
+        /// </summary>
+        private void CheckImportField(List<string> problems, string name, string value, object typed = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty ID with a typed name means that the name is unknown.
+                string text = DataHandle.ToString(typed, "");
+                problems.Add(text == "" ? name + "不能为空" : name + "“" + text + "”不存在");
             }
         }
 
